The sample browser parameters keep their nine sample categories (unknowns, cal and reslope standards, QCs, blanks, recoveries, spikes, duplicates, rinse) only as separate true/false switches. A caller cannot read, apply or compare the whole selection in one step. Nothing reports whether any category is selected at all, so an empty query can go unnoticed. There is also no readable text for the selection, while the mode already has one. Callers should be able to work with the category selection as a single combined value, check and change parts of it, and get display text for it. Saved query settings must keep their current format.

Today the class holds nine private booleans, mUnknowns through mRinse. Each is exposed through its own property, and each is written and read under its own key in GetObjectData and the deserializing constructor. Each category is therefore a separate concern. The dialog sets checkboxes one by one. The SQL builders test them one by one, for example smplBrwParam.Duplicates in the element SQL and bParam.CalStandards in the monitor SQL. No single member describes the selection as a whole.

This makes several ordinary jobs clumsy. Applying a preset such as "only QCs and blanks" takes nine assignments. Saving the current selection to restore it later takes nine reads. Testing whether the user has switched everything off means combining nine conditions by hand. That last case matters: if every flag is false, the query that gets built can only come back empty, and nothing in the parameters object says so. The mode already has ModeString for display text, but the categories have no counterpart, so anything that wants to show the current selection must build the text itself.

I want a flags enum, SampleCategories, nested in the class next to ActiveState, with one bit per category and None and All for convenience. The bits run from 0x001 for Unknowns to 0x100 for Rinse, in the same order the fields are declared, so All is 0x1FF, or 511. A Categories property reads and writes all nine booleans as one value. Helper methods let a caller include or exclude a subset, test whether a subset is fully or partly selected, and select or clear everything. Two read-only properties report whether any category is selected and how many are. A CategoryString method, alongside ModeString, gives display text.

The key choice is that the booleans remain the storage. I could replace the nine fields with one SampleCategories field, but the serialized form is written key by key ("Unk", "CalStd", "Std" and so on), and saved session files depend on those keys. The deserializing binder also probably lists the types it allows, since it names ActiveState explicitly. Putting a new enum type into the stream would probably require a binder change and a version bump to 3, with a conversion path. Keeping the fields and deriving the enum from them leaves GetObjectData, the constructor and mVersion untouched. Every existing property keeps its exact behaviour, and MonitorBrowserParam, which derives from this class and calls base.GetObjectData, inherits the new members without any change. So the enum is only an in-memory view, and I will say so in its summary and in the comment above the category fields.

To walk the categories in a fixed order, I keep a private static array, mCategoryOrder, listing the nine single flags in declaration order. Being static, it plays no part in serialization. The Categories getter, the count, SetCategories and CategoryString all loop over this array rather than repeating nine-way code. The only nine-way code sits in two private switches, GetCategoryFlag and SetCategoryFlag, which map one single flag to its field. A third switch, SingleCategoryName, maps a single flag to its display name. If a tenth category is ever added, it touches the enum, the array and those three switches, as well as its own field, property and saved keys.

Input checking needs a decision. A caller could pass a value with bits outside All, for instance from a bad cast like (SampleCategories)0x200. Silently ignoring such bits would hide mistakes, and a stray bit might read as "everything" in one place and as "nothing" in another. So a private CheckCategories helper throws ArgumentException when any bit outside All is set, and every public entry point that takes a SampleCategories calls it. The private switches throw ArgumentException if given anything other than a single flag. That can only happen through a bug in this class, because they are fed only from mCategoryOrder.

Combined values with empty parts need defined results. IncludesCategories(None) returns true, since every member of an empty set is selected. IncludesAnyCategory(None) returns false. SetCategories(None, x) changes nothing. I will state these in the summaries so a test can pin them down and callers need not guess.

For display, CategoryString returns "None" for an empty selection and "All" for the full one, matching ModeString's use of "All". A single category gives its name. Any other combination gives the names in declaration order, joined with ", ". The names follow the field meanings: "Unknowns", "Cal Standards", "Reslope Standards", "QCs", "Blanks", "Recoveries", "Spikes", "Duplicates", "Rinse". CategoryString is an instance method, like ModeString, so callers use both the same way. A SelectedCategoriesString property next to Mode returns the text for the current selection, as Mode does for mModeId.

Here is a worked case. For a freshly constructed instance, all nine booleans are true. Categories therefore returns All (511), SelectedCategoryCount is 9, HasAnyCategory is true and SelectedCategoriesString is "All". Now assign Categories = SampleCategories.QCs | SampleCategories.Blanks, which is 0x018. mQCs and mBlanks become true, and the other seven become false. Reading Categories gives back 0x018, Unknowns and Rinse report false, SelectedCategoryCount is 2, and the text is "QCs, Blanks". Under the present code, the same outcome needs seven false assignments and two true ones, and there is no way to produce the text.

A second case: on that same instance, call ClearCategories. All nine booleans become false and HasAnyCategory is false. A dialog or service layer can now refuse to run the query or warn the user with one check, instead of testing nine properties. If the instance is then saved, GetObjectData writes nine false values under the same keys as before. Loading it restores nine false values, and Categories reads None again.

Nothing that callers do today changes. The individual properties still read and write the same fields. The defaults remain all-included. The serialization keys, their order, SampleBrowserVersion and the version 1 conversion path stay as they are, because none of those lines are involved. The new members are purely additive: one nested enum, one static field, several properties and some public and private methods. No existing name is renamed or retyped.

Tests should cover several things. The Categories getter and setter must round-trip every single flag and a few combinations, and each combination must match the nine individual properties. Any value with a bit outside All must throw ArgumentException, from the setter and from each public method. The None edge cases of IncludesCategories, IncludesAnyCategory and SetCategories must behave as stated. CategoryString must return "None", "All", single names and ordered comma lists correctly. A binary save and load must still produce exactly the keys it does now, with Categories intact after the round trip. Another test should check that a derived MonitorBrowserParam exposes the same behaviour.

@@ -29,6 +29,8 @@
         int mVersion = 2;
 		/// <summary>
 		/// Sample category flags; all default to included, and all are saved and restored.
+		/// Categories reads and writes them together as one SampleCategories value; only these
+		/// separate booleans are saved, so the stored keys do not change.
 		/// </summary>
 		bool mUnknowns = true;
 		bool mCalStandards = true;
@@ -73,6 +75,27 @@
 			Deactive = 2
 		}
 
+		/// <summary>
+		/// Sample categories as combinable flags, one bit per category flag field. The values
+		/// are used only in memory: the categories are still saved as separate booleans, so these
+		/// numbers are not part of the stored format.
+		/// </summary>
+		[Flags]
+		public enum SampleCategories
+		{
+			None = 0,
+			Unknowns = 0x001,
+			CalStandards = 0x002,
+			ReslopeStandards = 0x004,
+			QCs = 0x008,
+			Blanks = 0x010,
+			Recoveries = 0x020,
+			Spikes = 0x040,
+			Duplicates = 0x080,
+			Rinse = 0x100,
+			All = Unknowns | CalStandards | ReslopeStandards | QCs | Blanks | Recoveries | Spikes | Duplicates | Rinse
+		}
+
 
 		/// <summary>
 		/// Neither id is saved or restored, so a deserialized instance starts again at 4 and 5,
@@ -91,6 +114,23 @@
 		/// </summary>
 		string mManualWhereList;
         ActiveState mActiveState;
+
+		/// <summary>
+		/// Every single category in display order, used to walk the selection one category at a
+		/// time. It is static, so it takes no part in serialization.
+		/// </summary>
+		static readonly SampleCategories[] mCategoryOrder =
+		{
+			SampleCategories.Unknowns,
+			SampleCategories.CalStandards,
+			SampleCategories.ReslopeStandards,
+			SampleCategories.QCs,
+			SampleCategories.Blanks,
+			SampleCategories.Recoveries,
+			SampleCategories.Spikes,
+			SampleCategories.Duplicates,
+			SampleCategories.Rinse
+		};
 
 		/// <summary>
 		/// Every list starts empty rather than null, so a new instance's list properties can be
@@ -222,6 +262,33 @@
             }
         }
 
+		/// <summary>
+		/// All category flags as one value. Reading combines the nine flags; writing sets each
+		/// flag from its bit, so cleared bits exclude their categories. Bits outside All throw
+		/// ArgumentException.
+		/// </summary>
+		public SampleCategories Categories
+		{
+			get
+			{
+				SampleCategories categories = SampleCategories.None;
+				foreach (SampleCategories category in mCategoryOrder)
+				{
+					if (GetCategoryFlag(category))
+						categories |= category;
+				}
+				return categories;
+			}
+			set
+			{
+				CheckCategories(value, "value");
+				foreach (SampleCategories category in mCategoryOrder)
+				{
+					SetCategoryFlag(category, (value & category) == category);
+				}
+			}
+		}
+
 		public bool Unknowns
 		{
 			get { return mUnknowns; } 
@@ -271,6 +338,31 @@
 			set { mRinse = value; }
 		}
 
+		/// <summary>
+		/// False when every category is excluded, in which case the query can match no samples.
+		/// </summary>
+		public bool HasAnyCategory
+		{
+			get { return Categories != SampleCategories.None; }
+		}
+
+		/// <summary>
+		/// Number of included categories, from 0 to 9.
+		/// </summary>
+		public int SelectedCategoryCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (SampleCategories category in mCategoryOrder)
+				{
+					if (GetCategoryFlag(category))
+						count++;
+				}
+				return count;
+			}
+		}
+
 		public bool GetElements
 		{
 			get { return mGetElements; } 
@@ -353,6 +445,14 @@
 		public string Mode
 		{
 			get { return ModeString(mModeId); }
+		}
+
+		/// <summary>
+		/// Display text for the current category selection, as given by CategoryString.
+		/// </summary>
+		public string SelectedCategoriesString
+		{
+			get { return CategoryString(Categories); }
 		}
 
 		public ActiveState ActiveStateRef
@@ -389,6 +489,32 @@
 			}
 			return mode;
 		}
+
+		/// <summary>
+		/// Gives display text for a category selection: "None" for no categories, "All" for every
+		/// category, the name of a single category, and otherwise the selected names in display
+		/// order separated by commas, e.g. QCs | Blanks gives "QCs, Blanks". Bits outside All
+		/// throw ArgumentException.
+		/// </summary>
+		public string CategoryString(SampleCategories categories)
+		{
+			CheckCategories(categories, "categories");
+			if (categories == SampleCategories.None)
+				return "None";
+			if (categories == SampleCategories.All)
+				return "All";
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (SampleCategories category in mCategoryOrder)
+			{
+				if ((categories & category) != category)
+					continue;
+				if (text.Length > 0)
+					text.Append(", ");
+				text.Append(SingleCategoryName(category));
+			}
+			return text.ToString();
+		}
 		#endregion
 
         public void InitStartEndDates()
@@ -414,6 +540,60 @@
             }
         }
 
+        #region -- Sample Categories --
+
+        /// <summary>
+        /// True when every category in the given set is included; None gives true. Bits outside
+        /// All throw ArgumentException.
+        /// </summary>
+        public bool IncludesCategories(SampleCategories categories)
+        {
+            CheckCategories(categories, "categories");
+            return (Categories & categories) == categories;
+        }
+
+        /// <summary>
+        /// True when at least one category in the given set is included; None gives false. Bits
+        /// outside All throw ArgumentException.
+        /// </summary>
+        public bool IncludesAnyCategory(SampleCategories categories)
+        {
+            CheckCategories(categories, "categories");
+            return (Categories & categories) != SampleCategories.None;
+        }
+
+        /// <summary>
+        /// Includes or excludes every category in the given set and leaves the others as they
+        /// are; None changes nothing. Bits outside All throw ArgumentException.
+        /// </summary>
+        public void SetCategories(SampleCategories categories, bool include)
+        {
+            CheckCategories(categories, "categories");
+            foreach (SampleCategories category in mCategoryOrder)
+            {
+                if ((categories & category) == category)
+                    SetCategoryFlag(category, include);
+            }
+        }
+
+        /// <summary>
+        /// Includes every category, as a new instance does.
+        /// </summary>
+        public void SelectAllCategories()
+        {
+            Categories = SampleCategories.All;
+        }
+
+        /// <summary>
+        /// Excludes every category; HasAnyCategory is false afterwards.
+        /// </summary>
+        public void ClearCategories()
+        {
+            Categories = SampleCategories.None;
+        }
+
+        #endregion
+
         /// <summary>
         /// Serializes through GetObjectData and wraps serialization, reflection and other system
         /// exceptions in one business-tier exception type, with the original kept as the inner
@@ -440,5 +620,77 @@
             }
         }
 
+        /// <summary>
+        /// Rejects values that carry bits outside All.
+        /// </summary>
+        private static void CheckCategories(SampleCategories categories, string paramName)
+        {
+            if ((categories & ~SampleCategories.All) != SampleCategories.None)
+                throw new ArgumentException("Unknown sample category: " + (int)categories, paramName);
+        }
+
+        /// <summary>
+        /// Display name of one single category.
+        /// </summary>
+        private static string SingleCategoryName(SampleCategories category)
+        {
+            switch (category)
+            {
+                case SampleCategories.Unknowns: return "Unknowns";
+                case SampleCategories.CalStandards: return "Cal Standards";
+                case SampleCategories.ReslopeStandards: return "Reslope Standards";
+                case SampleCategories.QCs: return "QCs";
+                case SampleCategories.Blanks: return "Blanks";
+                case SampleCategories.Recoveries: return "Recoveries";
+                case SampleCategories.Spikes: return "Spikes";
+                case SampleCategories.Duplicates: return "Duplicates";
+                case SampleCategories.Rinse: return "Rinse";
+                default:
+                    throw new ArgumentException("Not a single sample category", "category");
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag field that belongs to one single category.
+        /// </summary>
+        private bool GetCategoryFlag(SampleCategories category)
+        {
+            switch (category)
+            {
+                case SampleCategories.Unknowns: return mUnknowns;
+                case SampleCategories.CalStandards: return mCalStandards;
+                case SampleCategories.ReslopeStandards: return mReslopeStandards;
+                case SampleCategories.QCs: return mQCs;
+                case SampleCategories.Blanks: return mBlanks;
+                case SampleCategories.Recoveries: return mRecoveries;
+                case SampleCategories.Spikes: return mSpikes;
+                case SampleCategories.Duplicates: return mDuplicates;
+                case SampleCategories.Rinse: return mRinse;
+                default:
+                    throw new ArgumentException("Not a single sample category", "category");
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag field that belongs to one single category.
+        /// </summary>
+        private void SetCategoryFlag(SampleCategories category, bool include)
+        {
+            switch (category)
+            {
+                case SampleCategories.Unknowns: mUnknowns = include; break;
+                case SampleCategories.CalStandards: mCalStandards = include; break;
+                case SampleCategories.ReslopeStandards: mReslopeStandards = include; break;
+                case SampleCategories.QCs: mQCs = include; break;
+                case SampleCategories.Blanks: mBlanks = include; break;
+                case SampleCategories.Recoveries: mRecoveries = include; break;
+                case SampleCategories.Spikes: mSpikes = include; break;
+                case SampleCategories.Duplicates: mDuplicates = include; break;
+                case SampleCategories.Rinse: mRinse = include; break;
+                default:
+                    throw new ArgumentException("Not a single sample category", "category");
+            }
+        }
+
 	}
 }
